A combined object always takes its material from the second mesh filter found under it, so one child's material ends up on the whole merged mesh and a scene cannot choose which material is used. Designers need to be able to assign the material for the combined mesh themselves. When nothing is assigned, the current behaviour should stay exactly as it is.

Near the end of `Start` the script gives the merged mesh one material. It sets `this.renderer.material` to `filters[1].renderer.sharedMaterial`, the material of the second `MeshFilter` that `GetComponentsInChildren` returned. The object's own filter probably comes first in that array, so in practice this is the first child. Which material wins therefore depends on hierarchy order. Nothing on the component lets a scene set it directly. The only workaround is to reorder children or give them matching materials, and both are fragile.

I want an optional public `UnityEngine.Material` field on the component. Being public, it shows up in the inspector and is serialized with the scene. When it is assigned, `Start` uses it for the combined renderer. When it is left null, the existing `filters[1]` lookup runs unchanged. I am not changing how the fallback picks a filter, for example scanning for the first filter that has a renderer. That would change which material existing scenes get, and the task only asks for an override. Assignment still goes through `renderer.material`, as it does today, so the instancing behaviour is the same in both branches. The comment above that assignment currently says the material is always taken from the second filter. That would no longer be true, so it has to be updated.

Edge cases: the field defaults to null, so code that adds the component without configuring it, as the world props tests do with `Add<scrCombineMesh>(merged)`, keeps today's result. When the override is set, `filters[1]` is not touched at all. A hierarchy with only one filter would throw an index error on that line today, and with an override it no longer reaches that access. The destroyed child objects are probably still alive until the end of the frame, so the fallback read of `filters[1].renderer` behaves as it does now. A test should cover both branches. With the field null, the combined renderer's material should equal the second filter's shared material. With the field set, it should be the assigned material.

For example, take a combiner whose children are a red cube and then a blue cube. Today the merged mesh renders red, and it still does when the new field stays empty. If a green material is assigned to the field, the merged mesh renders green whatever order the children are in.

@@ -1,5 +1,9 @@
 [System.Serializable]
 public class scrCombineMesh : UnityEngine.MonoBehaviour {
+    // Optional material for the combined mesh. When left empty, the material of the
+    // second filter found is used, as before.
+    public UnityEngine.Material combinedMaterial;
+
     public virtual void Start() {
         UnityEngine.Transform currentP = ((UnityEngine.Transform)(this.transform.parent));
         this.transform.parent = null;
@@ -21,8 +25,13 @@
         }
         ((UnityEngine.MeshFilter)(this.GetComponent(typeof(UnityEngine.MeshFilter)))).mesh = new UnityEngine.Mesh();
         ((UnityEngine.MeshFilter)(this.GetComponent(typeof(UnityEngine.MeshFilter)))).mesh.CombineMeshes(combine);
-        // The combined mesh gets a single material, taken from the second filter found.
-        this.renderer.material = filters[1].renderer.sharedMaterial;
+        // The combined mesh gets a single material. When combinedMaterial is assigned it is used;
+        // otherwise the material is taken from the second filter found.
+        if (this.combinedMaterial != null) {
+            this.renderer.material = this.combinedMaterial;
+        } else {
+            this.renderer.material = filters[1].renderer.sharedMaterial;
+        }
         this.transform.parent = currentP;
         this.transform.localPosition = UnityEngine.Vector3.zero;
         this.transform.localEulerAngles = UnityEngine.Vector3.zero;
